Attribute definitions, schedule days and directory service synchronization configurations can be mapped from domain objects to their EF models, with structured members stored as JSON text, but these maps do not cover the way back. Code that loads such a row has to parse every JSON column by hand. Loaded EF models of these three kinds should map straight to their domain objects, including rows whose JSON column is empty. What gets written must stay exactly as it is.

The maps here go one way. DataSource, TimeRanges and the directory service settings each pass through JsonConvert.SerializeObject into a string column, and nothing beside those rules says how to turn the text back into an object. Asking this profile alone for a ScheduleDay from a ScheduleDayEF therefore fails for want of a type map. Name matching could not fill the gap, since it would face a string on one side and a structured type on the other.

I put the read direction next to each write rule with ReverseMap, followed by an explicit rule for every JSON member. ReverseMap alone is not enough: it can turn around a plain member path, but not a call to SerializeObject. I prefer it to a separate CreateMap because the pair stays in one statement, so whoever adds a JSON column sees both directions. AutoMapper also does not hold reversed maps to its destination member validation by default, so domain members without an EF counterpart should not start failing a configuration check.

The parsing lives in one private helper, MapFromJson. It takes its target type from the destination member that ForMember selects, so no rule has to repeat the type and it cannot drift from the property. The helper uses the function form of MapFrom because it needs a statement body. The cost is that these rules work on entities already loaded and passed to Map, not inside a ProjectTo query.

Suppose ExcludedOUs holds the single string "OU=Temp". The column receives ["OU=Temp"], today and afterwards. Today this profile offers no map that reads it; with the new rule the text is deserialized into the declared type of ExcludedOUs and the entry comes back. A null DataSource is written as the text null, which deserializes to a null reference. A column that is really NULL would make DeserializeObject throw, so the helper checks for null or empty text first and yields the default value. For collection members AutoMapper normally replaces a null result with an empty collection, so TimeRanges probably comes back empty rather than null in that case.

Two things still have to be checked. The Web API startup registers this profile, and other projects have their own AutoMapProfile classes; if one registered alongside this one already maps any of these EF models to its domain type, the two would compete and one should go. The JSON also carries no type names, so a member declared as an interface or abstract class could be written but not rebuilt without a converter. I leave the login map alone: it builds link records holding only ids and DralaDexId, which is not enough to restore full identities.

A test should map a populated object of each of the three kinds to its EF model and back, then compare the JSON members, with different values in each directory setting so that a swapped column shows up. It should also read a model whose JSON columns are null, one with empty strings and one with the text null, and pin the written text so the stored format stays fixed. Malformed JSON should keep surfacing as a failed mapping rather than quietly becoming a default.

@@ -1,9 +1,11 @@
 /*
- * Registers AutoMapper maps from domain objects to EF models, turning structured members into JSON
- * text with Newtonsoft.Json so each fits a single string column, and expanding a login's
- * identities into join records. Members without an explicit rule are left to AutoMapper's name
- * matching, and a null source member serializes to the text "null" rather than an empty column.
+ * Registers AutoMapper maps between domain objects and EF models, turning structured members into
+ * JSON text with Newtonsoft.Json so each fits a single string column, and back into objects when a
+ * row is read. A login's identities are expanded into join records, in the write direction only.
+ * Members without an explicit rule are left to AutoMapper's name matching, and a null source
+ * member serializes to the text "null" rather than an empty column.
  */
+using System;
 using AutoMapper;
 using Newtonsoft.Json;
 using Pelbefen.DataAccess.Entities.Models;
@@ -22,7 +24,9 @@
 		// Only DataSource needs a rule, because the EF side keeps it as JSON text instead of an
 		// object.
 		CreateMap<AttributeDefinition, AttributeDefinitionEF>()
-			.ForMember(dst => dst.DataSource, opt => opt.MapFrom(x => JsonConvert.SerializeObject(x.DataSource)));
+			.ForMember(dst => dst.DataSource, opt => opt.MapFrom(x => JsonConvert.SerializeObject(x.DataSource)))
+			.ReverseMap()
+			.ForMember(dst => dst.DataSource, opt => MapFromJson(opt, x => x.DataSource));
 
 		// Each user identity becomes a link record that carries both ids and the login's
 		// DralaDexId, so the join table is built from the login side.
@@ -36,7 +40,9 @@
 
 		// TimeRanges is stored as one JSON array, so a day's ranges are written and read together.
 		CreateMap<ScheduleDay, ScheduleDayEF>()
-			.ForMember(dst => dst.TimeRanges, opt => opt.MapFrom(x => JsonConvert.SerializeObject(x.TimeRanges)));
+			.ForMember(dst => dst.TimeRanges, opt => opt.MapFrom(x => JsonConvert.SerializeObject(x.TimeRanges)))
+			.ReverseMap()
+			.ForMember(dst => dst.TimeRanges, opt => MapFromJson(opt, x => x.TimeRanges));
 
 		// Each of the seven settings is serialized on its own, giving one JSON string per column
 		// rather than one blob for the whole configuration.
@@ -47,6 +53,27 @@
 			.ForPath(dst => dst.ObjectsSynchronize, opt => opt.MapFrom(x => JsonConvert.SerializeObject(x.ObjectsSynchronize)))
 			.ForPath(dst => dst.ObjectsIdentification, opt => opt.MapFrom(x => JsonConvert.SerializeObject(x.ObjectsIdentification)))
 			.ForPath(dst => dst.FieldMapping, opt => opt.MapFrom(x => JsonConvert.SerializeObject(x.FieldMapping)))
-			.ForPath(dst => dst.AdvancedOptions, opt => opt.MapFrom(x => JsonConvert.SerializeObject(x.AdvancedOptions)));
+			.ForPath(dst => dst.AdvancedOptions, opt => opt.MapFrom(x => JsonConvert.SerializeObject(x.AdvancedOptions)))
+			.ReverseMap()
+			.ForMember(dst => dst.ExcludedOUs, opt => MapFromJson(opt, x => x.ExcludedOUs))
+			.ForMember(dst => dst.IncludedOUs, opt => MapFromJson(opt, x => x.IncludedOUs))
+			.ForMember(dst => dst.ObjectFilters, opt => MapFromJson(opt, x => x.ObjectFilters))
+			.ForMember(dst => dst.ObjectsSynchronize, opt => MapFromJson(opt, x => x.ObjectsSynchronize))
+			.ForMember(dst => dst.ObjectsIdentification, opt => MapFromJson(opt, x => x.ObjectsIdentification))
+			.ForMember(dst => dst.FieldMapping, opt => MapFromJson(opt, x => x.FieldMapping))
+			.ForMember(dst => dst.AdvancedOptions, opt => MapFromJson(opt, x => x.AdvancedOptions));
+	}
+
+	// Fills a structured member from its JSON column. The target type is that of the destination
+	// member, and a NULL or empty column gives the default value because there is nothing to parse.
+	private static void MapFromJson<TSource, TDestination, TMember>(
+		IMemberConfigurationExpression<TSource, TDestination, TMember> opt,
+		Func<TSource, string> column)
+	{
+		opt.MapFrom((src, dst) =>
+		{
+			var json = column(src);
+			return string.IsNullOrEmpty(json) ? default : JsonConvert.DeserializeObject<TMember>(json);
+		});
 	}
 }
